The card action panel keeps accepting clicks when it shouldn't. Nothing stops a second press of the action button while the first action is still running, so one card can have its action started twice. The button also works while the panel is fading away.

The panel should take no input while an action runs or while it is hiding, and be usable again once the action completes or the panel is reset. Completion must still be announced even if no start was.

Fades need tidying too: hiding midway through a fade-in leaves both running. A new direction should replace the old fade, a repeated request should change nothing, and destroying the panel should stop its fade.

The panel already has a notion of an action with a beginning and an end: StartAction raises OnCardActionStarted and CompleteAction raises OnCardActionCompleted with the success flag. But those two methods only raise events. Nothing in the class remembers that an action is under way, so the panel cannot behave differently between the two calls.

The button makes that gap matter. OnWindowInitialized adds OnClickOnActionButton directly as the onClick listener, so every press reaches the subclass. UpgradeCardActionGUI calls StartAction and later CompleteAction with its result, and an upgrade probably waits on a server between the two. A subclass may have its own protection, which I still have to check, but the base class offers none, and this is where the lifecycle lives.

Take a player who presses the button twice before the first action finishes. Under the present lines the handler runs twice, and a subclass that calls StartAction each time raises OnCardActionStarted twice, followed by two completions. With a remembered running state, the first press sets it through StartAction, the second finds it set and goes nowhere, and subscribers get one started event and one completed event.

The obvious alternative is to switch actionButton.interactable off and on. I don't want that, because actionButton is protected and a subclass probably sets its interactable flag for its own reasons, such as a card that cannot be upgraded. Restoring it to true on completion would overwrite that decision. The same objection holds for actionButtonCanvasGroup. canasGroup is private to this class, so its interactable flag can be driven here without fighting anyone.

Setting interactable on the panel's group also gives visible feedback, since Unity puts child buttons into their disabled look. The cost is that every other control under that group is disabled for the duration as well. I think that is right for a panel whose action is in flight, but it is something a user can notice, so it belongs in the stated behaviour.

I don't want to lean on the group alone. Whether the button obeys it depends on the hierarchy in the prefab, and a nested group can ignore its parents. So the listener becomes a small private method that checks the same condition before calling OnClickOnActionButton. One property, AcceptsInput, feeds both the flag and the check, so they cannot disagree.

The lock begins in StartAction and not at the click. UpgradeCardActionGUI has a CompleteAction(false) call that looks like an early refusal before anything starts, and another subclass might return from its handler without calling either method. Locking at the click would leave the panel dead in that last case. The limit is that a subclass which waits for something before calling StartAction is still open to a second click in that gap.

CompleteAction without a preceding StartAction therefore has to keep working. Clearing a flag that is already false does nothing, and the event is raised with the same value as before. In both methods the state changes before the event goes out. That order matters most on completion: if a subscriber reacts by resetting the panel or beginning another action, the flag must not be cleared afterwards on top of what it did.

Hiding is the other time when clicks make no sense. In ToggleActivation the object stays active until the half-second fade to 0 ends, and during that time the button is still live. Once I track that the panel is fading out, AcceptsInput covers this case as well. Fading in stays clickable, as it is now.

That tracking also exposes a fault in the fades. The hide branch starts DOFade(0, 0.5f) without stopping anything. Suppose the panel is asked to hide 0.25 seconds into its fade-in. Today the fade-in goes on writing alpha values towards 1 for its remaining 0.25 seconds while the fade-out writes values towards 0, and the two compete for one property. In the new version DOKill runs first, so only the fade-out remains, starting from the alpha reached so far.

The show branch has a gentler oddity. A second call with true during a fade-in finds DOKill() returning more than zero and starts a new half-second fade, so repeated calls delay the end. A second call with false during a fade-out stacks another fade. I replace both conditions with one comparison: the panel counts as shown when it is active and not fading out, and a request that matches this returns early. A settled panel is still left alone, and reversing a fade-out still brings the panel back.

Clear already kills the fade, sets alpha to 0 and deactivates the object, so it is the natural place to drop both states. An action that never reports completion then cannot lock the panel forever, because preparing it for a card probably goes through Clear. The tradeoff is that a late completion from an earlier card could release the lock of a newer action. CompleteAction carries nothing that identifies its action, and changing its signature would break subclasses, so I accept that.

Destruction needs care in two ways. OnDestroy removes the button listeners but leaves a running fade alive, and a fade-out's callback would then touch a destroyed object, so I kill the fade there. The opposite case is new: an action may complete after the panel is gone, and writing to the group would then throw where today only the event is raised. The refresh method checks the group against null, which in Unity also catches destroyed components.

Tests should pin down that two clicks around one StartAction call the handler once, that a click works again after CompleteAction with either flag, and that CompleteAction alone still raises its event. On the visibility side, I'd check that hiding during a fade-in ends inactive with alpha 0, that showing during a fade-out ends active with alpha 1 and accepts clicks, and that completing after destruction does not throw.

@@ -4,8 +4,9 @@
  * the panel, stores the card and either fades the panel in or leaves it hidden, depending on the
  * subclass's ShouldBeDisplayed. Subclasses fill in the contents through UpdateDisplay and wrap
  * their action in StartAction and CompleteAction, which raise the public started and completed
- * events. Visibility comes from fading a CanvasGroup with DOTween and switching the GameObject on
- * or off.
+ * events. Between those two calls, and while the panel fades out, the panel takes no input, so the
+ * button cannot start a second action on top of the first. Visibility comes from fading a
+ * CanvasGroup with DOTween and switching the GameObject on or off.
  */
 using System;
 using DG.Tweening;
@@ -58,6 +59,21 @@
         private CanvasGroup canasGroup;
 
         /// <summary>
+        /// True while the panel is still active but on its way to being hidden.
+        /// </summary>
+        private bool isFadingOut;
+
+        /// <summary>
+        /// True from StartAction until CompleteAction, or until Clear resets the panel.
+        /// </summary>
+        private bool isActionRunning;
+
+        private bool AcceptsInput
+        {
+            get { return !isFadingOut && !isActionRunning; }
+        }
+
+        /// <summary>
         /// Initialize sets this before ShouldBeDisplayed is read, so subclasses can decide
         /// visibility from the card.
         /// </summary>
@@ -75,13 +91,26 @@
         /// </summary>
         public void OnWindowInitialized(Window window)
         {
-            actionButton.onClick.AddListener(OnClickOnActionButton);
+            actionButton.onClick.AddListener(HandleActionButtonClick);
 
             highlightSubPrefab.Instantiate();
         }
         
+        private void HandleActionButtonClick()
+        {
+            // The canvas group normally blocks these clicks already; this check also holds when the
+            // button does not follow the panel's group.
+            if (AcceptsInput)
+            {
+                OnClickOnActionButton();
+            }
+        }
+
         private void OnDestroy()
         {
+            // A fade-out left running would try to deactivate the destroyed object.
+            canasGroup.DOKill();
+
             // This removes every onClick listener on the button, including any added outside this
             // class.
             actionButton.onClick.RemoveAllListeners();
@@ -106,33 +135,51 @@
         }
 
         /// <summary>
-        /// Each branch acts only on a change of state or a running fade, so repeated calls on a
-        /// settled panel start no extra fades.
+        /// Asking for the state the panel already has, or is already fading towards, changes
+        /// nothing. Asking for the opposite replaces the running fade and continues from the alpha
+        /// reached so far.
         /// </summary>
         protected void ToggleActivation(bool shouldBeDisplayed)
         {
+            bool isDisplayed = gameObject.activeSelf && !isFadingOut;
+            if (shouldBeDisplayed == isDisplayed)
+            {
+                return;
+            }
+
+            // Two fades on the same alpha would work against each other. A killed fade-out never
+            // reaches its OnComplete, so the object stays active when it is shown again.
+            canasGroup.DOKill();
+
+            isFadingOut = !shouldBeDisplayed;
+            RefreshInteractable();
+
             if (shouldBeDisplayed)
             {
-                // DOKill is evaluated only when the object is already active, and it returns how
-                // many tweens it stopped. A killed fade-out never reaches its OnComplete, so the
-                // object stays active.
-                if (!gameObject.activeSelf || canasGroup.DOKill() > 0)
-                {
-                    gameObject.SetActive(true);
-                    canasGroup.DOFade(1, 0.5f);
-                }
+                gameObject.SetActive(true);
+                canasGroup.DOFade(1, 0.5f);
             }
             else
             {
-                if (gameObject.activeSelf)
-                {
-                    // The object stays active until the half-second fade ends; calling with true
-                    // before then stops this fade and fades back in.
-                    canasGroup.DOFade(0, 0.5f)
-                        .OnComplete(() => gameObject.SetActive(false));
-                }
-            }
-
+                // The object stays active until the half-second fade ends, but takes no input.
+                canasGroup.DOFade(0, 0.5f)
+                    .OnComplete(FinishFadeOut);
+            }
+        }
+
+        private void FinishFadeOut()
+        {
+            isFadingOut = false;
+            gameObject.SetActive(false);
+        }
+
+        private void RefreshInteractable()
+        {
+            // An action can complete after the panel was destroyed; there is nothing to update then.
+            if (canasGroup != null)
+            {
+                canasGroup.interactable = AcceptsInput;
+            }
         }
 
         protected virtual void Clear()
@@ -141,6 +188,9 @@
             // deactivate the object later.
             canasGroup.DOKill();
             canasGroup.alpha = 0f;
+            isFadingOut = false;
+            isActionRunning = false;
+            RefreshInteractable();
             gameObject.SetActive(false);
         }
 
@@ -151,8 +201,14 @@
             actionButtonCanvasGroup.DOFade(1f, 0.5f);
         }
 
+        /// <summary>
+        /// Locks the panel against input until CompleteAction is called or the panel is cleared.
+        /// </summary>
         protected void StartAction()
         {
+            isActionRunning = true;
+            RefreshInteractable();
+
             // With no subscribers nothing is raised.
             if (OnCardActionStarted != null)
             {
@@ -161,10 +217,15 @@
         }
 
         /// <summary>
-        /// The success flag is passed to subscribers unchanged.
+        /// The success flag is passed to subscribers unchanged. This may also be called for an
+        /// action that was refused before StartAction.
         /// </summary>
         protected void CompleteAction(bool success)
         {
+            // Unlocked before the event, so a subscriber that starts something new is not undone.
+            isActionRunning = false;
+            RefreshInteractable();
+
             if (OnCardActionCompleted != null)
             {
                 OnCardActionCompleted(success);
